When the app on the stand-in phone fails during a test, the test says almost nothing about why. Its error output is read and thrown away, a wait for some text goes on for the full minute even if the app has already died, and a run that has to be killed returns its output as if it had ended well. Keep the error output available to tests, apart from the normal output, and show it when a wait or a run fails. A wait should fail as soon as the app has stopped, giving the exit code, and a killed run should fail with a timeout.

The phone's error stream is already being drained, because BeginErrorReadLine is called right after BeginOutputReadLine. Only OutputDataReceived has a handler, though, so every line from the error side is read and dropped. An unhandled exception in a .NET process is normally written there, so the most useful text about a crash is probably the text that never reaches the test.

WaitFor makes this worse. Its loop looks only at Output and the stopwatch, never at the process. Suppose the app dies at startup with exit code 1, having printed nothing normally and one error line, "boom", and a test waits for "> wait 1". Under the present lines the loop sleeps in 50 millisecond steps until 60 seconds have passed, then throws a TimeoutException reading "> wait 1 not seen in:" followed by an empty line. Under the new lines the next pass sees that the process has exited and throws an InvalidOperationException reading "The phone stopped with code 1, > wait 1 not seen in:", with "errors:" and "boom" below it.

Run has a quieter form of the same gap. If the process has not ended 120000 milliseconds after its input closes, it is killed and Output is returned exactly as for a clean end. A test that asserts some text is present may fail with a puzzling message, and one that only asserts text is absent can pass on a phone that hung. RoofTests has a DoesNotContain check on saved rows after a Run, so that style of assertion is in use. I want the killed case to throw a TimeoutException carrying the transcript. The final WaitForExit stays between the kill and the throw, so the remaining lines are collected before the message is built.

The simplest alternative is to append error lines to the same builder as the normal ones. I reject it because Output is what Run returns and what WaitFor searches, so a warning on the error stream could satisfy a wait or upset an assertion. A separate builder with its own Errors property, locked the same way as Output because the handler fires on another thread, leaves both meanings alone. A small private Transcript method joins the two for messages only. With no error output it returns Output alone, so the ordinary timeout message in WaitFor reads as it does today.

The early exit check has one trap. HasExited can become true while the last printed lines are still on their way through the asynchronous reader. If WaitFor threw at that point, a phone that prints the awaited text and then ends straight away would fail at random. So after seeing the exit I call the WaitForExit overload without a timeout, which also waits for the redirected streams to finish, and look at Output once more. Only if the text is still absent does the wait fail; otherwise the loop ends and the phone is returned as usual.

WaitFor can also be called before anything has started the process. The field is then null, so the exit check has to test for that, and the call keeps today's behaviour of running into the 60 second timeout. The new exception type for a stopped phone is deliberate: nothing timed out, and calling it a timeout would send the reader after slowness instead of a crash.

I leave a nonzero exit code in Run alone. Such a run still returns its output, since the stand-in host may have reasons of its own for the code it gives, and that would need checking before treating it as a failure. A test that cares can read Errors after the run. Writing commands to a phone that has already died is likewise a separate matter, as the failure there comes from the input stream itself.

Tests should pin down that a wait on a phone which has ended fails well before the minute is up and names the exit code, that text printed just before the exit is still found, and that error lines appear in Errors but not in Output. The two minute limit is too slow to exercise routinely, so I would check that path by reading it.

@@ -16,6 +16,7 @@
 
         readonly string dir = Directory.CreateTempSubdirectory("humid").FullName;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         Process process;
 
         public Phone(params string[] world)
@@ -32,6 +33,19 @@
             get { lock (output) return output.ToString(); }
         }
 
+        // What the app wrote to its error output, which is no part of Output.
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        // What a failure shows: all the phone printed, then its error output if there is any.
+        string Transcript()
+        {
+            var written = Errors;
+            return written.Length == 0 ? Output : Output + "errors:\n" + written;
+        }
+
         // Starts the app and sends the commands.
         public Phone Send(params string[] commands)
         {
@@ -43,6 +57,7 @@
                 start.Environment["HUMID_WORLD"] = World;
                 process = Process.Start(start);
                 process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
             }
@@ -51,27 +66,39 @@
             return this;
         }
 
-        // Waits until the phone has printed the text.
+        // Waits until the phone has printed the text. Fails at once if the phone stops without it.
         public Phone WaitFor(string text)
         {
             var watch = Stopwatch.StartNew();
             while (!Output.Contains(text))
             {
+                if (process != null && process.HasExited)
+                {
+                    // The last lines can arrive after the exit; this waits for them.
+                    process.WaitForExit();
+                    if (Output.Contains(text))
+                        break;
+                    throw new InvalidOperationException("The phone stopped with code " + process.ExitCode + ", " + text + " not seen in:\n" + Transcript());
+                }
                 if (watch.Elapsed > TimeSpan.FromSeconds(60))
-                    throw new TimeoutException(text + " not seen in:\n" + Output);
+                    throw new TimeoutException(text + " not seen in:\n" + Transcript());
                 Thread.Sleep(50);
             }
             return this;
         }
 
         // Sends the commands, closes the input and returns all the phone printed.
+        // A phone that has not ended two minutes later is killed and the run fails.
         public string Run(params string[] commands)
         {
             Send(commands);
             process.StandardInput.Close();
-            if (!process.WaitForExit(120000))
+            var ended = process.WaitForExit(120000);
+            if (!ended)
                 process.Kill();
             process.WaitForExit();
+            if (!ended)
+                throw new TimeoutException("The phone did not end by itself, it printed:\n" + Transcript());
             return Output;
         }
 
